Several axis calls in the handler report the wrong operation when they fail. Reading the feedback position or the motion state gives the same "command position" error text as reading the command position. Reading the feedback speed blames the "command speed". Reading the axis flags gives a vague slave message that does not mention flags. Stopping several axes reports that a multi-axis move failed, both when the native stop returns an error and when it throws. Operators and logs are sent looking at the wrong call. Each of these failures should name the operation that actually failed.

The handler wraps each native call in a try/catch and turns failures into a HandleResult carrying a Chinese error text. The command methods declare that text once as a `const string errorMsg`. They pass it to the three-argument `BuildHandleResult` and reuse it in the catch, so the text describing a failed return code and the text describing an exception are always the same. The query methods mostly write a literal directly into `ErrorResult<T>` in the catch. In several of them that literal has been copied from a neighbouring method and never adjusted.

The concrete mismatches are these. `GetCurrentPostiton` reads source 1, the feedback position, but its catch returns "获取轴的命令位置报错！", which names the command position. `GetMotState` reads the motion state and returns that same command-position text. `GetCurrentSpeed` reads source 1, the feedback speed, but its catch says "检查当前轴的指令速度报错！", naming the command speed and using a verb no other getter uses. `GetAxisFlags` reads the flag word and returns "获取指定Slave（轴）报错！", which looks like a truncated form of the physical-address message and says nothing about flags. `StopMultiAxisMoving` declares its `errorMsg` as "使多个轴同时移动到设定的位置报错！", the exact text of `StartMultiAxisMoving`.

The last case is the most harmful. In the stop method the message is not only used by the catch. It is also the third argument to `BuildHandleResult(result, errCode, errorMsg)`, so a stop that the native library rejects is probably reported as a failed move. A stop is usually issued to halt an axis after something has gone wrong. An error saying that a move failed at that moment points the operator in exactly the wrong direction.

For the queries, the effect is that three different calls, `GetCommandPostiton`'s neighbour `GetCurrentPostiton` and `GetMotState` among them, produce an identical string when the native layer throws. The text is the only diagnostic these methods return: as the comment in `GetServOnState` notes, query catches return only a fixed message with no stack trace. Once that message names the wrong call, nothing in the result can tell them apart. A polling loop that waits on `GetMotState` and then reads positions cannot tell from the error which of those reads failed.

Take an example. Suppose the native position call throws, say because the entry point cannot be resolved. Today `GetCurrentPostiton(0, 1)` returns an error result whose text is "获取轴的命令位置报错！", and `GetMotState(0, 1)` failing the same way returns the same text. After the fix the first returns "获取当前轴的反馈位置报错！" and the second "获取当前轴的动作状态报错！". `GetCommandPostiton` keeps its own correct "获取轴的命令位置报错！", so the three now differ.

A second example covers a multi-axis stop. Suppose `ecmMxMot_Stop` returns a failure code for axes {0, 1}. Today `StopMultiAxisMoving(0, new[] {0, 1})` hands "使多个轴同时移动到设定的位置报错！" to the builder. If it throws instead, it returns that text followed by "error:" and the stack trace. After the fix both paths use "使多个轴同时停止报错！", which matches the method's summary. The "error:" plus stack-trace suffix in the catch stays exactly as it is.

For the new texts I take the XML summaries above each method, since those already describe the operation correctly. The results are "获取指定轴标志位报错！", "获取当前轴的反馈位置报错！", "获取当前轴的动作状态报错！", "获取当前轴的反馈速度报错！" and "使多个轴同时停止报错！". They follow the existing shape of summary text plus "报错！", so they read like the messages the other methods already produce.

I could just swap the four query literals in place. I prefer to give each of the four affected query methods the same `const string errorMsg` declared next to `errCode`, the form the command methods and `GetAlState` already use. `GetAlState` is itself a query and already works this way, so this is not a new convention for getters. Putting the text at the top of the method, right under the summary it should mirror, makes this kind of copy-paste drift easier to spot in review. In these getters the constant feeds only the catch, because the two-argument `BuildHandleResult(errCode, value)` takes no message. The constant is therefore purely about keeping the label next to the operation it names.

I am not touching what the query catches return beyond the text. One could argue they should append the stack trace like the commands do. But the note in `GetServOnState` describes the absence of a stack trace as a difference from the commands, and changing the shape of query errors is a separate decision from fixing wrong labels. The generic type passed to `ErrorResult<T>` stays the same in every method, so the result types callers see do not change. `GetAxisFlags` still creates its struct before the try and only sets its `word` field. `GetMotState` still casts the state without range checking. `GetCurrentSpeed` still reads source 1. Only the message each one carries on failure changes.

I checked the remaining messages so the fix is complete rather than partial. `GetServOnState`, `GetAxisPhysAddr`, `GetCommandPostiton`, `GetCommandSpeed`, `GetCurrentTorque`, `GetDI`, `GetHomingStatus` and `GetHomingMultiStatus` each name their own operation. So do all the single-axis command constants and `StartMultiAxisMoving`. The five methods above are the only places where the text points at a different operation.

One edge case is the stop method's fixed `option` and `mode` locals. They are unaffected, and the comment above them, about always requesting a decelerating stop, stays accurate. Another is that `StartMultiAxisMoving` keeps its move message unchanged. After the fix the two multi-axis methods simply stop sharing it, so a failure now reports which of the two calls failed.

Callers that compare error text would notice the change. The existing tests, as far as I know, assert on `Data`, `IsSuccess` and flag words, never on message strings. The example program only prints results and compares motion-state data. So nothing that passes today should start failing, but anything that matches on the old strings would have to be updated. I mention this in the task by saying that the failure texts themselves change.

A test should pin down the corrected labels. With the native fake set to throw for position reads, `GetCurrentPostiton` and `GetCommandPostiton` should return different error texts, and the former should contain 反馈位置. With the fake returning a failure code from the multi-axis stop, `StopMultiAxisMoving` should return a non-success result whose message contains 停止 and not 移动到设定的位置. Similar throw-based cases for `GetMotState`, `GetCurrentSpeed` and `GetAxisFlags` would stop these labels from drifting again.

@@ -108,6 +108,7 @@
         public static HandleResult<SafeNativeMethods.TEcmSxSt_Flags> GetAxisFlags(int netId, int axisId)
         {
             int errCode = 0;
+            const string errorMsg = "获取指定轴标志位报错！";
             // Only the word field of the struct is set, from the raw value returned by the native
             // call; reading individual flags out of it is left to that type.
             SafeNativeMethods.TEcmSxSt_Flags flags = new SafeNativeMethods.TEcmSxSt_Flags();
@@ -119,7 +120,7 @@
             }
             catch (Exception exception)
             {
-                return HandleResultUtils.ErrorResult<SafeNativeMethods.TEcmSxSt_Flags>("获取指定Slave（轴）报错！");
+                return HandleResultUtils.ErrorResult<SafeNativeMethods.TEcmSxSt_Flags>(errorMsg);
             }
         }
 
@@ -178,6 +179,7 @@
         public static HandleResult<double> GetCurrentPostiton(int netId, int axisId)
         {
             int errCode = 0;
+            const string errorMsg = "获取当前轴的反馈位置报错！";
             try
             {
                 // Source 1 selects the feedback position, in contrast to the 0 used by
@@ -188,7 +190,7 @@
             }
             catch (Exception exception)
             {
-                return HandleResultUtils.ErrorResult<double>("获取轴的命令位置报错！");
+                return HandleResultUtils.ErrorResult<double>(errorMsg);
             }
         }
 
@@ -201,6 +203,7 @@
         public static HandleResult<SafeNativeMethods.EEcmMotStateId> GetMotState(int netId, int axisId)
         {
             int errCode = 0;
+            const string errorMsg = "获取当前轴的动作状态报错！";
             try
             {
                 int state = SafeNativeMethods.ecmSxSt_GetMotState(netId, axisId, ref errCode);
@@ -211,7 +214,7 @@
             }
             catch (Exception exception)
             {
-                return HandleResultUtils.ErrorResult<SafeNativeMethods.EEcmMotStateId>("获取轴的命令位置报错！");
+                return HandleResultUtils.ErrorResult<SafeNativeMethods.EEcmMotStateId>(errorMsg);
             }
         }
 
@@ -224,6 +227,7 @@
         public static HandleResult<double> GetCurrentSpeed(int netId, int axisId)
         {
             int errCode = 0;
+            const string errorMsg = "获取当前轴的反馈速度报错！";
             try
             {
                 // Source 1 reads the feedback speed, as GetCurrentPostiton reads the feedback
@@ -234,7 +238,7 @@
             }
             catch (Exception exception)
             {
-                return HandleResultUtils.ErrorResult<double>("检查当前轴的指令速度报错！");
+                return HandleResultUtils.ErrorResult<double>(errorMsg);
             }
         }
 
@@ -583,7 +587,7 @@
             // option and mode are fixed locals. Unlike the single-axis pair Stop and EmgStop, this
             // method always requests the decelerating stop and offers no immediate-stop variant.
             int errCode = 0;
-            const string errorMsg = "使多个轴同时移动到设定的位置报错！";
+            const string errorMsg = "使多个轴同时停止报错！";
             int option = 1; //选项 1:Delta 2:Sram
             int mode = 0; //只有选项为delta的时候有效,0:自动减速模式1:急停模式
 
